Converting a list of server-side users for the web service always yields every user, so a service method that needs only active people, or only real people and not system accounts, has to pick through the result itself. Callers should be able to leave out inactive users, system users or both when converting. Existing conversions must keep returning exactly what they return today.

ToArray allocates a User[] of users.Count and fills each slot from the source item at the same index, so the result always has one entry per input. Nothing in that loop can skip a user, although the converted object already knows whether it is a system user: the constructor sets m_isSystem from whether SystemName is non-null. A service method that wants a narrower list has to build a second array after the conversion, and each one that does so has to decide again what counts as a system user and what to return when nobody is left.

I put the choice into the conversion as an overload with two booleans, includeInactive and includeSystem. Two separate flags fit because the conditions are independent: an administrator's screen may want inactive people but no system accounts, for instance. The one-argument ToArray stays and passes true for both, which matters because the group object fills its m_users field with User.ToArray(groupInfo.Users) and must go on receiving every member. Changing the existing method to filter by default would silently shrink that list.

The tests run on the converted User, through m_isActive and m_isSystem, not on the source object. That keeps one definition of a system user, including the detail that an empty SystemName still counts as one. It also means every item is converted before it is judged, so a null item throws XmlSerializeException whichever flags are passed, as the comment in the method promises. The cost is a few short-lived objects for users that get dropped, which seems a fair price. Since the final count is unknown until the loop ends, I collect into an ArrayList and turn it into a typed User[] at the end, with the source order preserved.

Take three users: Ann, active with a null SystemName; Bob, inactive with a null SystemName; and Svc, active with an empty SystemName. Today the result holds all three, and the one-argument call still gives Ann, Bob, Svc. With both flags false only Ann remains. With includeInactive true and includeSystem false it is Ann and Bob; with the flags the other way round it is Ann and Svc.

The remaining edge is a list where everyone is filtered out, such as Bob alone with includeInactive false. The method already returns null for an empty input, so I return null here too instead of a zero-length array. Callers then have a single way of seeing that there are no users, and the serialized output probably looks the same in both cases. With both flags true this branch cannot be reached, because an empty input has returned earlier and each remaining item is kept. Tests should pin down the four flag combinations on that mixed list, the order, the null result when nobody remains, and the exception for a null item while filtering.

@@ -67,6 +67,13 @@
 
 		static public User[] ToArray(ArrayList users)
 		{
+			return ToArray(users, true, true);
+		}
+
+		// Converts the users in list order, leaving out inactive users unless includeInactive is set
+		// and system users unless includeSystem is set. A user who is both needs both flags.
+		static public User[] ToArray(ArrayList users, bool includeInactive, bool includeSystem)
+		{
 			// Null or empty input returns null. A null item throws XmlSerializeException.
 			if (users == null ||
 				users.Count == 0)
@@ -74,14 +81,29 @@
 				return null;
 			}
 
-			User[] results = new User[users.Count];
+			ArrayList results = new ArrayList(users.Count);
 
 			for (int counter = 0; counter < users.Count; counter++)
 			{
-				results[counter] = new User((Connectivity.Core.Objects.User)users[counter]);
+				// Convert before filtering, so that a null item throws whatever the flags are.
+				User user = new User((Connectivity.Core.Objects.User)users[counter]);
+
+				if (!includeInactive && !user.m_isActive)
+					continue;
+
+				if (!includeSystem && user.m_isSystem)
+					continue;
+
+				results.Add(user);
 			}
 
-			return results;
+			// No users left is reported the same way as an empty input.
+			if (results.Count == 0)
+			{
+				return null;
+			}
+
+			return (User[])results.ToArray(typeof(User));
 		}
 	}
 }
